Leaving the help screen looks broken in two ways. On the Tips page, the small black glyphs and the large white button glyph stay fully opaque while the text around them fades out. They are left floating on an empty page until the screen closes. Also, if Back and an accepted arrow are pressed in the same frame, the page counter jumps to the next page while the old page is still on screen and fading. Back should close the page being shown, with the counter unchanged, and the glyphs inside the text should fade with it.

Two things go wrong when the player backs out of the help screen. Both are visible during the 250 ms fade-out, and both come from the same idea: the exit fade should show the page the player is looking at, fading as one piece.

The first is in HandleInput. While Transition is None, the arrows are checked first. An accepted left press sets ScrollLeft and lowers CurrentPage. An accepted right press sets ScrollRight and raises it. After that, and independently, a B or Space press sets Transition to FadeOut. The existing comment already says what follows: the fade-out replaces the new scroll, but CurrentPage has already moved. CurrentScreenPosX never moves, because the scroll case never runs. The screen keeps drawing the old page while the counter, which is built from CurrentPage + 1, shows the neighbouring page number for the whole fade.

Take page 0 with Right and Space pressed in the same frame. Today CurrentPage becomes 1 and Transition ends up as FadeOut. The Story page fades out under a counter reading "2/7". I want Back to take priority. When it is pressed, the arrows are not looked at, so on the same input CurrentPage stays 0, the counter stays "1/7", and the Story page fades out as expected.

I keep all of this inside the single Transition == GameTransition.None gate, which already blocks input during fades and scrolls. The B test moves to the top, and the existing left/right tests become the else branches that follow it. This keeps the left-over-right priority exactly as it is. Left on page 0 still falls through to the right test, and right on the last page still does nothing. The only input that behaves differently is Back together with an arrow that would have been accepted. When the arrow is not accepted, such as Left on page 0 alone with Space, the result is FadeOut either way, as today. Back on its own behaves the same as before.

Another option would be to keep the current order and undo the page change when Back is also seen. That means a second adjustment of CurrentPage that has to mirror both arrow branches, and it is easy to get out of step. Checking Back first means the page is simply never touched.

The second problem is on the Tips page. Two of its lines begin with spaces, and a small glyph at scale 0.2 is drawn at the start of each line to fill the gap. A larger glyph at scale 0.7 sits in the run of spaces in the middle of "  The      button allows Art to". The two small glyphs are drawn in Color.Black and the large one in Color.White. The comment on the first one says outright that it does not fade with the text. These glyphs are part of the sentences, not fixed furniture like the rule, the counter and the hints. When the player leaves from the Tips page, the text alpha drops to 0 over 250 ms while these three glyphs stay at full strength. They stay drawn until quit is set.

Fade-in does not show the problem, because CurrentPage starts at 0 and the Tips page is always off screen then. But fade-out can start from any page, so the Tips page is affected every time the player leaves from it.

For the black glyphs the fix is simply to draw them in textColour. textColour is black with an alpha that the fades drive, so a glyph drawn with it is the same black when the text is opaque and fades along with it otherwise.

The white glyph needs its own colour. I build it once at the start of RenderExpertTips from textColour.A, with all four channels set to that value. When the text is fully opaque that is 255, 255, 255, 255, the same as Color.White today. When the text is fully transparent it is 0, 0, 0, 0, which draws nothing however the sprite batch blends. I prefer this to white RGB with only the alpha lowered. If the blending treats colours as premultiplied, a full-white RGB at alpha 0 would still add white over the background, and the glyph would not disappear.

The hint glyphs at the bottom-left, "*" and "^", also use Color.White. I leave them alone on purpose. They sit beside the counter and the rule, which the comment in Run describes as fixed so they stay visible through both fades. I am not changing that. Only the glyphs that sit inside the Tips text follow textColour.

Here is an example, with the player on the Tips page, idle, pressing Space. Draws happen before the update, so in each frame the glyphs use the textColour from the start of that frame, just as the text does. About 200 ms into the fade the fraction is 0.8, and the text is drawn at alpha 51 on the next frame. Today that frame shows the text faint, the two small glyphs in solid black, and the large glyph in solid white. With the change, the small glyphs are black at alpha 51 and the large glyph is 51, 51, 51, 51. Once the fraction passes 1, alpha is pinned to 0 and the derived white becomes all zero, so nothing of the page is left.

Nothing about placement changes. The glyphs keep their positions, their scales, their WriteTextJustified width of 870, and the same offset from CurrentScreenPosX, so they still slide with the page during a scroll. While Transition is None, textColour has alpha 255, so the at-rest Tips page looks exactly as it does now. The fades and scrolls themselves are untouched. Two comments become false and need rewriting: the one claiming the first glyph does not fade, and the summary on the Tips method, which describes the glyphs only as black and white. The comment in HandleInput that describes the fade-out replacing a scroll with CurrentPage already moved also goes, since that is no longer possible.

Callers should not notice any difference. The main menu constructs the screen with no arguments, and the start tests check whether the top screen is a HelpScreen. Neither depends on input order within one frame, or on glyph colours.

A test should pin down the combined press: on page 0, Right and Space in the same frame should leave the counter at "1/7" and Transition at FadeOut, and later frames should reach Quit without CurrentPage changing. The same check should hold for Left and Space on a page above 0. A further check should confirm that Left on page 0 with Space still fades out, and that Left and Right together on a middle page still scroll left. Glyph colours are harder to test without a rendering harness, so I would at least check that the derived white equals Color.White when textColour.A is 255 and is fully zero when it is 0.

@@ -145,10 +145,16 @@
         {
             if (Transition == GameTransition.None)
             {
-                // Left is tested first and right sits in the else branch, so left wins when both
-                // are pressed. Left on page 0 falls through to the right test, and right on the
-                // last page does nothing.
-                if ((Input.GamePadLeftJustPressed || Input.KeyboardLeftJustPressed) && CurrentPage > 0)
+                // Back is checked first. It fades out the page being shown, so an arrow pressed
+                // in the same frame is ignored and CurrentPage and the counter stay where they
+                // are.
+                if (Input.GamePadBJustPressed || Input.KeyboardKeyJustPressed(Keys.Space))
+                {
+                    Transition = GameTransition.FadeOut;
+                }
+                // Left is tested before right, so left wins when both are pressed. Left on page 0
+                // falls through to the right test, and right on the last page does nothing.
+                else if ((Input.GamePadLeftJustPressed || Input.KeyboardLeftJustPressed) && CurrentPage > 0)
                 {
                     Transition = GameTransition.ScrollLeft;
                     CurrentPage--;
@@ -160,13 +166,6 @@
                         Transition = GameTransition.ScrollRight;
                         CurrentPage++;
                     }
-                }
-
-                // Checked after the arrows. A press in the same frame as an accepted arrow
-                // replaces the new scroll with the fade-out, with CurrentPage already moved.
-                if (Input.GamePadBJustPressed || Input.KeyboardKeyJustPressed(Keys.Space))
-                {
-                    Transition = GameTransition.FadeOut;
                 }
             }
         }
@@ -508,10 +507,15 @@
         /// <summary>
         /// Two lines start with spaces, and a small black glyph at scale 0.2 is drawn at the same
         /// position to sit in that gap. A run of spaces inside the second of those lines holds a
-        /// larger white glyph.
+        /// larger white glyph. All three glyphs take their alpha from textColour, so they fade
+        /// with the text they sit in.
         /// </summary>
         private void RenderExpertTips(int page, YourGame game)
         {
+            // White scaled by the text alpha: Color.White when the text is opaque, and all zero,
+            // so nothing is drawn, when the text is fully transparent.
+            Color glyphWhite = new Color(textColour.A, textColour.A, textColour.A, textColour.A);
+
             TextureFont.WriteTextViaCenterPosition
                 (
                     (int)(page * 1280 + 640 - CurrentScreenPosX / ScreenWidth * 1280),
@@ -530,15 +534,14 @@
                     0.4f
                 );
 
-            // Drawn in fixed Color.Black, not textColour, so this glyph does not fade with the
-            // text.
+            // Drawn in textColour, which is black, so this glyph fades with the text around it.
             TextureFont.WriteTextJustified
                 (
                     (int)(page * 1280 + 280 - CurrentScreenPosX / ScreenWidth * 1280),
                     (int)(200 - CurrentScreenPosY / ScreenHeight * 720),
                     870,
                     "\"",
-                    Color.Black,
+                    textColour,
                     0.2f
                 );
 
@@ -577,19 +580,19 @@
                     (int)(360 - CurrentScreenPosY / ScreenHeight * 720),
                     870,
                     "\"",
-                    Color.Black,
+                    textColour,
                     0.2f
                 );
 
             // Drawn at x 455, inside the run of spaces after the line's first word, and at y 340,
-            // 20 px above its line at 360.
+            // 20 px above its line at 360. It uses glyphWhite so it fades with that line.
             TextureFont.WriteTextJustified
                 (
                     (int)(page * 1280 + 455 - CurrentScreenPosX / ScreenWidth * 1280),
                     (int)(340 - CurrentScreenPosY / ScreenHeight * 720),
                     870,
                     "\"",
-                    Color.White,
+                    glyphWhite,
                     0.7f
                 );
 
